A shortcut's value setup can only be judged today by testing a number against it. The settings editor cannot tell, when a shortcut is saved, whether its value can ever work: a quoted `{value}`, an open quote, a program that is not found, or an address without `{value}`. Feeding a dummy number only muddles the setup error with complaints about the number. It also cannot tell the user where the number will go: in place of `{value}`, appended as the last argument, or inside the address. Setup should be checkable without a number, with a plain sentence on where the number lands. Check's results stay exactly as they are.

Today `Check` is the only entry point that says whether a shortcut can take a number, and it does two unrelated jobs in one pass. First it judges the shortcut itself. The shortcut needs a value range and must pass `CanTake`. If `Program` finds the program, `{value}` must not be in `Cmd`, must not be `Embedded` in the arguments, and the arguments must not leave a quote open. If it is an address instead, the address must contain `{value}`. Anything else is refused. Only after all that does it parse `raw` and compare it with the normalized range. A caller that wants the first half has to supply something for the second.

That is awkward for any screen that edits a shortcut rather than tests one. Take a shortcut whose program resolves, with `Args` of `"--level {value}"` and a range of 0 to 10. Calling `Check(s, null, out _)` today returns "The value must be a plain number, such as 37 or -2.5." That message only implies the setup is fine, because the setup checks happen to run first. With `Args` of `"\"{value}\""` the same call returns the quoted-placeholder error instead. So the caller would have to know the order of the checks inside `Check` and read the error text to tell one kind of failure from the other. Nothing in the return value separates "this shortcut is misconfigured" from "this number is wrong".

The second gap is that nobody is told which way the number travels. `Arguments` puts the number in place of every bare placeholder, or appends it as the last argument when there is none. The comment there says so, so that a checked number is never dropped. For an address, the number probably ends up substituted into `Cmd`, since that is what happens when the shortcut runs. A user who writes `--level` and forgets `{value}` gets the number appended silently, and the editor has no way to say so.

I mean to pull the setup half out of `Check` into its own public method, `Setup`. It returns the same error strings in the same order, or null with an out parameter saying where a checked number will go. `Check` then calls it first and returns its error unchanged, so every result `Check` gives today stays the same, text for text. That matters because route handlers call `Check` and pass its error straight through.

For the delivery I am adding a small enum, `ValueDelivery`, with `None`, `InPlace`, `LastArgument` and `InAddress`. `None` is what the out parameter holds whenever an error comes back, so a caller cannot mistake a default for a real answer. I considered a bool for "has a placeholder", but it cannot express the address case, and the editor needs all three to word its hint. I also considered returning the delivery and signalling errors another way. The file's habit is "error string or null, with the result in an out parameter", as `Check` and `Clamp` both do, so `Setup` follows it.

The choice between `InPlace` and `LastArgument` must match what `Arguments` will really do, not a looser textual test. `Arguments` decides with `Split(args ?? "")` and the `placeholder` flag of each token. I use exactly that: `InPlace` when any token is a bare placeholder, otherwise `LastArgument`. A plain `Contains(Placeholder)` would be wrong. A quoted `"{value}"` is rejected by `Embedded` before we get there, but only `Split` knows what counts as a bare token. `Split` runs only after `Embedded` and `OpenQuote` have passed, which are the same preconditions `Arguments` throws on, so its reading is the one that will be used.

I also want the editor to be able to show one sentence without rebuilding the rule. So `Describe` maps each delivery to a short message in the same voice as the file's other messages. `None` gets a sentence saying the shortcut takes no number. This keeps the wording of the rule in this file, where the rest of the user-facing text about values already lives.

While splitting `Check`, I notice that `Clamp` and `Check` each spell out the same guard: the `PlainNumber` pattern, then `decimal.TryParse` with `AllowLeadingSign | AllowDecimalPoint` under the invariant culture, then the same message. Now that `Check` becomes "setup, then number, then range", its number step and `Clamp`'s should be the same helper. Otherwise the rule for what counts as a plain number lives in two copies again. I move it into a private `TryNumber` with the comment about the pattern running before the parse, and the message into a private constant, `NotANumber`. Both methods keep returning the exact text "The value must be a plain number, such as 37 or -2.5.", so nothing a caller sees changes.

One detail in the new `Check`: it used to read `s.Value` into `v` and test it for null itself. After `Setup` has passed, `s.Value` is known to be non-null, because `Setup` refuses a null value with the "takes no value" message. So `Range(s.Value!)` is safe, and a comment says why the bang is there. The rest of `Check`, from the range comparison through the step remainder to building the `CheckedValue`, is left as it is.

One consequence of `Setup` being a separate call is worth a doc line. It resolves the program through `Program`, which looks along `PATH` or at the given path and, off Windows, checks the execute bit. So the answer depends on this computer and can change when a program is installed or removed. A saved shortcut that passes today can fail later, and the editor should not treat a pass as stored fact. I say this in the method's summary.

On examples under the new code: with `Cmd` resolving to a program, `Args` of `"--level {value}"` and a range present, `Setup` returns null with `InPlace`. With `Args` of `"--level"`, `Setup` returns null with `LastArgument`, and `Describe` says the number is passed as the last argument. This is exactly the case where a user probably forgot the placeholder. With `Args` of `"\"{value}\""`, `Setup` returns the "must be an unquoted argument of its own" message with `None`. `Check(s, "5", out _)` returns that same message, as it does today. With an address `Cmd` holding no `{value}`, both return the "opens an address, which takes no arguments" message. `Check` on a good setup still goes on to say "The value must be from 0 to 10." for "11", and for "abc" gives the plain-number error.

Edge cases. A toggle or a `builtin:` shortcut fails `CanTake`, so `Setup` gives the "takes no value" message, as `Check` did. A shortcut that has a range but whose `Cmd` is neither a found program nor an address gets the final "only when it starts a program found on this computer" message. `Args` of null goes through `Split("")`, which yields no tokens, so the delivery is `LastArgument`. That matches `Arguments`, which appends the number when no bare placeholder was seen. `{value}` in the program name is caught before the argument scan, in the same order as before.

Tests should pin these things. `Check`'s message for each setup failure is unchanged and comes before any number error, including when `raw` is null. `Setup` reports `InPlace`, `LastArgument` and `InAddress` for the three plain cases. For any arguments that pass, `Setup` reporting `InPlace` agrees with `Arguments` replacing rather than appending. `Clamp` still refuses "+1", "1e3" and "1,000" with the same text. It is also worth checking that `Describe` has a sentence for every member of the enum.

@@ -11,6 +11,9 @@
 ///
 /// A number travels only in one argument of its own, so it never lands inside an argument that
 /// an application reads whole, quoted in the saved shortcut or not.
+///
+/// The rule has two halves. <see cref="Setup"/> judges the shortcut alone, with no number, and
+/// says where a number will go. <see cref="Check"/> runs that first and then judges the number.
 /// </summary>
 public static partial class ShortcutValues
 {
@@ -65,12 +68,8 @@
     public static string? Clamp(ShortcutValue range, string? raw, out string? text)
     {
         text = null;
-        // The pattern runs before the parse, so exponents, group separators, spaces and a leading
-        // plus are refused even where the parse would take them.
-        if (raw == null || !PlainNumber().IsMatch(raw) ||
-            !decimal.TryParse(raw, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-                              CultureInfo.InvariantCulture, out var n))
-            return "The value must be a plain number, such as 37 or -2.5.";
+        if (!TryNumber(raw, out var n))
+            return NotANumber;
         var min = (decimal)range.Min;
         var max = (decimal)range.Max;
         var step = (decimal)range.Step;
@@ -93,14 +92,16 @@
     private static decimal Exact(decimal d) => (decimal)(double)d; // round-to-double only
 
     /// <summary>
-    /// The whole "does this shortcut take this number?" rule as validation: the error to show
-    /// under the test field, or null with <paramref name="value"/> set.
-    /// </summary>
-    public static string? Check(Shortcut s, string? raw, out CheckedValue? value)
-    {
-        value = null;
-        var v = s.Value;
-        if (v == null || !CanTake(s))
+    /// The half of <see cref="Check"/> that needs no number: whether this shortcut's setup can
+    /// take one at all. Returns the error to show beside the shortcut, with
+    /// <paramref name="delivery"/> set to <see cref="ValueDelivery.None"/>; otherwise null, with
+    /// <paramref name="delivery"/> saying where a checked number will go. The program is looked
+    /// for on this computer, so the answer can change when it is installed or removed.
+    /// </summary>
+    public static string? Setup(Shortcut s, out ValueDelivery delivery)
+    {
+        delivery = ValueDelivery.None;
+        if (s.Value == null || !CanTake(s))
             return "This shortcut takes no value. Only a key that starts a program or opens an address, with a value range in its settings, takes one.";
         if (Program(s.Cmd, s.Cwd) != null)
         {
@@ -110,19 +111,37 @@
                 return "In this shortcut's arguments, {value} must be an unquoted argument of its own, with a space or a tab between it and the next argument.";
             if (OpenQuote(s.Args))
                 return "This shortcut's arguments leave a quote open, so the number would not be an argument of its own.";
-        }
-        else if (IsAddress(s.Cmd))
+            // Split is the same reading Arguments makes: the number goes at each bare
+            // placeholder, or last when there is none.
+            delivery = Split(s.Args ?? "").Any(t => t.placeholder) ? ValueDelivery.InPlace : ValueDelivery.LastArgument;
+            return null;
+        }
+        if (IsAddress(s.Cmd))
         {
             if (!s.Cmd.Contains(Placeholder, StringComparison.Ordinal))
                 return "This shortcut opens an address, which takes no arguments. Put {value} in the address to send it the number.";
-        }
-        else
-            return "This shortcut takes a number only when it starts a program found on this computer, or opens an address with {value} in it.";
-        if (raw == null || !PlainNumber().IsMatch(raw) ||
-            !decimal.TryParse(raw, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-                              CultureInfo.InvariantCulture, out var n))
-            return "The value must be a plain number, such as 37 or -2.5.";
-        var r = Range(v);
+            delivery = ValueDelivery.InAddress;
+            return null;
+        }
+        return "This shortcut takes a number only when it starts a program found on this computer, or opens an address with {value} in it.";
+    }
+
+    /// <summary>
+    /// The whole "does this shortcut take this number?" rule as validation: the setup, as
+    /// <see cref="Setup"/> judges it, then the number. The error to show under the test field,
+    /// or null with <paramref name="value"/> set.
+    /// </summary>
+    public static string? Check(Shortcut s, string? raw, out CheckedValue? value)
+    {
+        value = null;
+        // The setup is judged before the number, so a shortcut that cannot take one says so
+        // whatever is typed.
+        if (Setup(s, out _) is { } problem)
+            return problem;
+        if (!TryNumber(raw, out var n))
+            return NotANumber;
+        // Setup refuses a shortcut with no value range, so one is there.
+        var r = Range(s.Value!);
         var min = (decimal)r.Min;
         var max = (decimal)r.Max;
         var step = (decimal)r.Step;
@@ -143,6 +162,22 @@
     /// </summary>
     [GeneratedRegex("^-?[0-9]{1,15}(\\.[0-9]{1,12})?$", RegexOptions.CultureInvariant)]
     private static partial Regex PlainNumber();
+
+    /// <summary>
+    /// The number in <paramref name="raw"/>, when it is a plain one. The pattern runs before the
+    /// parse, so exponents, group separators, spaces and a leading plus are refused even where
+    /// the parse would take them.
+    /// </summary>
+    private static bool TryNumber(string? raw, out decimal n)
+    {
+        n = 0;
+        return raw != null && PlainNumber().IsMatch(raw) &&
+               decimal.TryParse(raw, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                CultureInfo.InvariantCulture, out n);
+    }
+
+    /// <summary>The error for text that is not a plain number, from Clamp and Check alike.</summary>
+    private const string NotANumber = "The value must be a plain number, such as 37 or -2.5.";
 
     /// <summary>
     /// The '#' places drop trailing zeros, so 2.50 is spelled "2.5", and whole numbers get no
@@ -213,7 +248,7 @@
             else tokens.Add(text);
         }
         // With no bare placeholder, the number becomes the last argument, so a checked number is
-        // never dropped.
+        // never dropped. Setup reports this case as ValueDelivery.LastArgument.
         if (!bare && value != null) tokens.Add(value.Text);
         return tokens;
     }
@@ -357,6 +392,18 @@
     /// </summary>
     [GeneratedRegex("^[A-Za-z][A-Za-z0-9+.\\-]+:", RegexOptions.CultureInvariant)]
     private static partial Regex Address();
+
+    /// <summary>
+    /// One sentence for the settings editor on where a checked number goes, for a delivery from
+    /// <see cref="Setup"/>.
+    /// </summary>
+    public static string Describe(ValueDelivery delivery) => delivery switch
+    {
+        ValueDelivery.InPlace => "The number takes the place of each bare {value} in the arguments.",
+        ValueDelivery.LastArgument => "The number is passed as the last argument, since the arguments hold no bare {value}.",
+        ValueDelivery.InAddress => "The number takes the place of {value} in the address.",
+        _ => "This shortcut takes no number.",
+    };
 }
 
 /// <summary>
@@ -371,6 +418,25 @@
 
     // String concatenation and interpolation measure `value` through ToString().
     public override string ToString() => Text;
+}
+
+/// <summary>
+/// Where a checked number goes when its shortcut runs, as told by
+/// <see cref="ShortcutValues.Setup"/>.
+/// </summary>
+public enum ValueDelivery
+{
+    /// <summary>Nowhere: the shortcut's setup cannot take a number.</summary>
+    None,
+
+    /// <summary>In place of each bare <c>{value}</c> in the program's arguments.</summary>
+    InPlace,
+
+    /// <summary>Appended as the program's last argument, since its arguments hold no bare <c>{value}</c>.</summary>
+    LastArgument,
+
+    /// <summary>In place of <c>{value}</c> in the address that is opened.</summary>
+    InAddress,
 }
 
 /// <summary>
